The position alignment list does not reliably follow the XYZ stage's position list. A position inserted in the middle ends up last among the alignments, later moves can then shift the wrong entry, and a replaced position is ignored. When a position is renamed, every other difference is left unsynchronized, and the alignment can be lost if the same rename is seen twice. The active position also keeps its old name. Alignments should match the stage's names and order after each of these changes, keep their values through renames, and the reported current position should follow a rename.

The alignment list is meant to mirror the stage's position list, so I start with what each stage notification does to it. On an add, the handler creates a fresh PositionAlignmentSettingsModel and calls Add, never looking at e.NewStartingIndex. On a move, it passes e.OldStartingIndex and e.NewStartingIndex straight to PositionAlignmentSettings.Move. The comment there admits that this only works while both lists have the same order, yet the add branch is exactly what breaks that order.

A small example shows it. The stage has Home and Tile, and the alignments are Home and Tile too. Inserting Mid at index 1 makes the stage Home, Mid, Tile, but the alignments become Home, Tile, Mid. If Mid then moves from 1 to 0 on the stage, the present code calls Move(1, 0) on the alignments, which shifts Tile and gives Tile, Home, Mid, while the stage reads Mid, Home, Tile. With the new code the insertion gives Home, Mid, Tile, and the move gives Mid, Home, Tile.

Order is not just cosmetic here. The illumination view model takes the first alignment as its selection in at least one place, so a wrongly ordered list can put a different alignment in front of the user than the stage's first position. A move with stage indices could also address an entry that does not exist if the alignment list happens to be shorter.

The second weakness is in SynchronizePositions. As soon as it meets a position whose PreviousName is set, it removes whatever is stored under the new name, calls Rename and returns. Positions later in the stage list are never looked at, missing entries are not added, redundant ones stay, and Order is never reached. One rename therefore hides every other difference until some later synchronization happens to run without a pending PreviousName.

The early path is also destructive when it runs twice. Suppose A has become B, and its alignment holds Z 40. The first pass renames the entry to B. If a second pass runs while PreviousName is still A, the present code removes B, which is now the only copy, and then asks to rename A, which no longer exists. The Z of 40 is gone, and a later pass would add a default entry. When PreviousName is cleared is up to the stage code and still has to be checked, so I prefer logic that does not depend on it.

I therefore treat PreviousName as a hint that is acted on only when it makes sense. FollowRename does nothing if there is no previous name, if some stage position still carries that name, or if no alignment is stored under it. Otherwise it clears the target name and renames, as today. In the example, the second pass finds no alignment A, leaves B alone, and the Z of 40 survives. All stage names have to be known before this check, so they are collected in a first loop and the renames happen in a second one. The removal, addition and ordering steps then always run.

CurrentPosition belongs to the same problem. It is the name of the position that last supplied Z, and the view model compares it with its own copy to detect changes. After a rename it would still hold a name that no alignment has. FollowRename moves it to the new name when it equals the previous one. I leave it alone for other changes, because a renamed position is still the same position, while a deleted one raises a separate question that this task does not ask.

For adds and moves I considered calling SynchronizePositions for every action, which would be shorter. The trouble is that it removes alignments whose names are missing from the stage. If the stage fills its list one position at a time while alignments are already loaded, the first add would probably throw away all the alignments for positions still to come. So adds and moves stay incremental, and a small helper, PlaceAlignments, finds each entry by name and moves it to the stage's index.

That helper needs a few bounds. A starting index below zero means the notification carries no position, so nothing is moved. A target beyond the end is clamped to the last index, which covers an alignment list shorter than the stage's. An entry already in place is not moved, which avoids needless notifications. For several added items the target advances by one per item, so they keep their order. ObservableCollection moves one item at a time, so the move case does not need more than that.

On an add, I also check ContainsName first, as SynchronizePositions already does before it creates an entry. An alignment that exists under that name keeps its values instead of competing with a new default. Replace joins Reset and runs the full synchronization: the old name disappears, the new one gets an entry, and a replacement under the same name keeps its alignment.

One limit remains. If two positions change at once so that one takes the name another has just given up, the given-up name is in use again and its alignment is not carried over; the position that left it gets a default entry. The names alone do not say which owner is meant, and renames probably arrive one at a time, so I accept that rather than guess.

Tests should pin down an insertion at index 1 followed by a move to 0, comparing the names in both lists. Another should rename a position with a Z of 40 and synchronize twice with PreviousName still set, expecting the value under the new name and CurrentPosition to follow. A third should combine a rename with a missing alignment later in the list, and a last one should replace a position and expect the new name in the same place.

@@ -98,6 +98,10 @@
         public DeviceSettingsCollection<PositionAlignmentSettingsModel> PositionAlignmentSettings { get; }
 
         public string CurrentSettings { get; private set; }
+        /// <summary>
+        /// Name of the position alignment that supplied Z, or null; follows a rename of that
+        /// position on the stage.
+        /// </summary>
         public string CurrentPosition { get; private set; }
 
         public int CurrentBranch { get; private set; }
@@ -323,8 +327,8 @@
 
         /// <summary>
         /// Mirrors stage position edits into the alignment list. Removed names are removed, added
-        /// positions get a new alignment entry, moves reuse the same indices and a reset runs a
-        /// full sync; other actions such as Replace are ignored.
+        /// positions get an alignment entry at the stage's index, moves shift the entry of the
+        /// same name, and a replace or reset runs a full sync.
         /// </summary>
         private void PositionSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -338,24 +342,26 @@
             {
                 var newPositionSettingsList = e.NewItems.OfType<PositionSettingsModel>();
 
+                // An alignment already stored under the name keeps its values.
                 foreach (PositionSettingsModel positionSettings in newPositionSettingsList)
-                    PositionAlignmentSettings.Add(new PositionAlignmentSettingsModel(positionSettings.Name));
+                    if (!PositionAlignmentSettings.ContainsName(positionSettings.Name))
+                        PositionAlignmentSettings.Add(new PositionAlignmentSettingsModel(positionSettings.Name));
+                PlaceAlignments(newPositionSettingsList, e.NewStartingIndex);
             }
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                // This index-based move relies on both lists being in the same order, which
-                // SynchronizePositions establishes through Order.
-                PositionAlignmentSettings.Move(e.OldStartingIndex, e.NewStartingIndex);
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+                // The entry is looked up by name, so the right one moves even if the two lists
+                // were not in the same order before.
+                PlaceAlignments(e.NewItems.OfType<PositionSettingsModel>(), e.NewStartingIndex);
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
                 SynchronizePositions();
         }
 
         /// <summary>
-        /// Matches alignments to the stage's position names. For the first position with a
-        /// PreviousName it drops any entry already under the new name, renames the old entry and
-        /// returns at once, skipping the rest. Otherwise it removes entries for missing positions,
-        /// adds entries for new ones and orders the list like the stage's.
+        /// Matches alignments to the stage's position names. Entries of renamed positions are
+        /// renamed first, so they keep their values. Then it removes entries for missing
+        /// positions, adds entries for new ones and orders the list like the stage's.
         /// </summary>
         public void SynchronizePositions()
         {
@@ -363,15 +369,10 @@
             {
                 var positionSettings = new List<string>();
                 foreach (PositionSettingsModel positionSettingsModel in stageXYZDevice.PositionSettings)
-                {
                     positionSettings.Add(positionSettingsModel.Name);
-                    if (positionSettingsModel.PreviousName != null)
-                    {
-                        PositionAlignmentSettings.Remove(positionSettingsModel.Name);
-                        PositionAlignmentSettings.Rename(positionSettingsModel.PreviousName, positionSettingsModel.Name);
-                        return;
-                    }
-                }
+                // Renames need the complete name list, to tell whether an old name is still in use.
+                foreach (PositionSettingsModel positionSettingsModel in stageXYZDevice.PositionSettings)
+                    FollowRename(positionSettingsModel.PreviousName, positionSettingsModel.Name, positionSettings);
                 // Entries are collected first and removed afterwards, so the collection isn't
                 // changed while it is being enumerated.
                 var redundantPositionAlignmentSettingsList = new List<PositionAlignmentSettingsModel>();
@@ -388,6 +389,43 @@
                 PositionAlignmentSettings.Order(positionSettings);
             }
         }
+
+        /// <summary>
+        /// Renames the alignment of a renamed stage position. Does nothing when the previous name
+        /// is still used on the stage or has no alignment, so repeating a rename is harmless.
+        /// </summary>
+        private void FollowRename(string previousName, string name, List<string> stageNames)
+        {
+            if (previousName == null || stageNames.Contains(previousName) || !PositionAlignmentSettings.ContainsName(previousName))
+                return;
+
+            PositionAlignmentSettings.Remove(name);
+            PositionAlignmentSettings.Rename(previousName, name);
+            if (CurrentPosition == previousName)
+                CurrentPosition = name;
+        }
+
+        /// <summary>
+        /// Moves the alignments of the given positions to consecutive indices from startingIndex
+        /// on, limited to the end of the list. A negative index leaves the order as it is.
+        /// </summary>
+        private void PlaceAlignments(IEnumerable<PositionSettingsModel> positions, int startingIndex)
+        {
+            if (startingIndex < 0)
+                return;
+
+            int index = startingIndex;
+            foreach (PositionSettingsModel position in positions)
+            {
+                var names = PositionAlignmentSettings.Select(s => s.Name).ToList();
+                int oldIndex = names.IndexOf(position.Name);
+                int newIndex = Math.Min(index, names.Count - 1);
+                if (oldIndex >= 0 && oldIndex != newIndex)
+                    PositionAlignmentSettings.Move(oldIndex, newIndex);
+                index++;
+            }
+        }
+
         /// <summary>
         /// Returns an error string or null, and description is empty on error. Values keep at most
         /// one decimal, so 12.34 gives "12.3" and 5 gives "5". The Y part appears only when
